InvStorageProfileCompare can only sort inventory profiles by item, then variant, then warehouse. In a list covering several warehouses, the rows of one warehouse end up scattered among the items, so the comparer cannot produce a list read warehouse by warehouse.

Let callers choose, when they create the comparer, to have the warehouse as the leading key, with item and variant order kept inside each warehouse. The choice must hold for both typed and untyped sorting. Code that creates the comparer without arguments must keep compiling and get exactly today's order.

The comparer has one fixed idea of order. Compare starts with the item, goes through Variant1 to Variant5, and looks at the warehouse only when everything before it ties. That suits the question of where an item is held, because the warehouses for one item and variant end up side by side. It does not suit the question of what a warehouse holds, because the warehouse is the least significant key and its rows are spread over the whole list.

The cause is simply the position of the warehouse key. The class has no state and nothing a caller can set, so anyone who wants the other grouping has to write a second comparer that repeats the same seven keys. Such a copy can easily drift from this one in how it treats a variant or a null. The choice belongs here, where the keys are already spelled out.

I will let the caller decide at construction with a single boolean. An explicit parameterless constructor has to stay beside the new one, since declaring any constructor removes the implicit default and would break every plain creation of the comparer. It passes false on, so those callers keep the order they have. I prefer two constructors to one with an optional parameter, because code that creates the type by reflection, or is already compiled against it, probably relies on a real parameterless constructor.

A settable property would also work, but the order could then be switched while a sort is running or between a sort and a later binary search, and the results would quietly be wrong. A readonly field rules out the first case. For the second, the constructor's description should say that a list has to be searched with the same order it was sorted by. An enum of orders seems too much for two choices, and a separate comparer class would bring back the duplication I want to avoid.

Inside the typed Compare, the smallest sound step is to test the warehouse before the item when the option is on, and return at once if the two differ. If they tie, the existing chain runs unchanged and supplies the item and variant order within the warehouse. The final warehouse comparison at the bottom of the chain is then redundant, because the two are already known to be equal. Leaving it would still give 0, but guarding it makes it plain that the key is used once in either order.

Take a profile with item "100" in warehouse "South" and another with item "200" in warehouse "North". Today the item decides: "100" against "200" is negative, so the "South" profile comes first. With the default constructor that stays so. With the warehouse leading, "South" against "North" is positive and returned immediately, so the "North" profile comes first. If both are in "North", the warehouse ties and the item comparison again gives a negative result, putting "100" ahead of "200".

Nulls follow the rule already documented in the method. string.Compare puts null before any non-null string and treats two nulls as equal, so with the warehouse leading, profiles without one form the first group and are ordered by item and variant among themselves. Using the same string.Compare call for the leading key also keeps the culture-sensitive behaviour identical in both orders. Two profiles that tie on every key still compare as 0 whichever order is chosen.

The untyped Compare needs no new logic, because it casts and hands over to the typed method on the same instance, and so picks up the chosen order. Its InvalidCastException for a wrong type stays as well. The comments do need attention: the one describing the key order would be true of only one of the two orders, so it has to cover both. InvStorageProfileClient, which derives from StorageProfileClient, is unaffected, since only the comparer gains anything.

Tests should pin down the default order first, including two profiles that differ only in warehouse, so the old behaviour is protected. They should then check the warehouse-led order with differing warehouses, with equal warehouses and differing items, with equal warehouses and items but differing variants, and with a null warehouse. One more case should sort the same profiles through the non-generic interface and expect the same sequence as the typed one. Swapping the arguments should reverse the sign in both orders.

@@ -4,6 +4,8 @@
  * It scales each slot down by 10000 and returns 0 for any slot the array does not reach.
  * InvStorageProfileCompare offers the same ordering through both the generic and the non-generic
  * comparer interfaces, so it works with typed and untyped sort calls alike.
+ * It leads with the item unless it is created to lead with the warehouse, which keeps the item and
+ * variant order within each warehouse.
  */
 using System.Collections.Generic;
 using Torlatec.Common;
@@ -33,14 +35,45 @@
 
     }
 
+    /// <summary>
+    /// Orders profiles by item, Variant1 to Variant5 and warehouse. On request the warehouse
+    /// becomes the leading key, so that all profiles of one warehouse stand together.
+    /// </summary>
     public class InvStorageProfileCompare : IComparer<InvStorageProfile>, System.Collections.IComparer
     {
+        // Fixed at construction, so the order cannot change in the middle of a sort.
+        readonly bool warehouseFirst;
+
+        /// <summary>
+        /// Compares by item, then variant, then warehouse.
+        /// </summary>
+        public InvStorageProfileCompare() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to compare by warehouse, then item, then variant. False gives the same order
+        /// as the parameterless constructor. Search a list with the same order it was sorted by.
+        /// </summary>
+        public InvStorageProfileCompare(bool warehouseFirst)
+        {
+            this.warehouseFirst = warehouseFirst;
+        }
+
         public int Compare(InvStorageProfile x, InvStorageProfile y)
         {
             // Sort keys go from most to least significant: item, Variant1 to Variant5, then
-            // warehouse. A later key is consulted only while every earlier key ties.
+            // warehouse. With warehouseFirst the warehouse moves ahead of the item and the other
+            // keys keep their order. A later key is consulted only while every earlier key ties.
             // string.Compare is culture-sensitive and places a null before any non-null string, so
-            // profiles without a variant sort ahead of those with one.
+            // profiles without a variant sort ahead of those with one. The same holds for profiles
+            // without a warehouse.
+            if (warehouseFirst)
+            {
+                int first = string.Compare(x._Warehouse, y._Warehouse);
+                if (first != 0)
+                    return first;
+            }
             int comp = string.Compare(x._Item, y._Item);
             if (comp == 0)
             {
@@ -57,7 +90,8 @@
                             if (comp == 0)
                             {
                                 comp = string.Compare(x._Variant5, y._Variant5);
-                                if (comp == 0)
+                                // With warehouseFirst the warehouses are already known to tie.
+                                if (comp == 0 && !warehouseFirst)
                                     comp = string.Compare(x._Warehouse, y._Warehouse);
                             }
                         }
@@ -68,8 +102,9 @@
         }
         public int Compare(object x, object y)
         {
-            // Casting here lets non-generic sorters use the typed comparison. An argument that is
-            // not an InvStorageProfile throws InvalidCastException.
+            // Casting here lets non-generic sorters use the typed comparison, in the key order this
+            // instance was created with. An argument that is not an InvStorageProfile throws
+            // InvalidCastException.
             return Compare((InvStorageProfile)x, (InvStorageProfile)y);
         }
     }
